The listing query for combinations of transport provider, personnel type and vehicle type already returns all three descriptions with each row, but an object made for one of those rows ignores them. Every read of a description loads the related record again, so showing a list costs a separate load per item and per description. I want to build objects straight from the listing's result, one row or the whole table, with the descriptions that came with it. A changed id must never show the old description. Objects made in the existing ways must behave as they do now.

The listing query CONST_Get_Info is documented as adding the three descriptions to each combination through correlated subqueries, and its first one visibly returns TP_DESC under the name TP_DESCSHORT. The class has properties for the same texts, yet each property goes back to the entity objects. The database hands over the text once, and the object then asks for it again.

The cause is in the getters. TP_DESCSHORT constructs a TransportProviders from TP_ID, PRST_DESC constructs a PersonnelTypes from PRST_ID, and VEHT_DESC constructs a VehicleTypes from _VEHT_ID. None of them has any other source to look at. The comment on PRST_DESC even states the price: reading it for every item in a list costs one query per item.

A concrete case helps. Suppose the listing returns a row with TP_ID 1, PRST_ID 2, VEHT_ID 3 and PRST_DESC "Motorista". Today I can build an object with those ids through the five-value constructor, but reading PRST_DESC then constructs PersonnelTypes(2) to recover "Motorista". With fifty rows and all three descriptions shown once, that is a hundred and fifty entity objects built for text that the listing already contains.

What I want is a constructor that accepts a DataRow from the listing, and a static FromInfoTable that turns the whole DataTable into a list in row order. With the same row, PRST_DESC then returns "Motorista" from a field and no PersonnelTypes is constructed. The fifty-row list needs none of the hundred and fifty objects, provided every row has its three descriptions.

I considered handing the listing row to ReflectRow, since that is how the key constructor loads itself. I decide against it because the description properties have no setters, and how the base class treats a column that matches such a property still has to be checked. Reading the six columns by name is explicit and leaves the key constructor's path alone. The ids go through Build, so the object's own data row is filled in the same way as for any object built from values.

Remembering whatever a getter loads would be another way to cut the repeated work. I do not want that here, because it would change objects loaded by key or built from values: today, a second read of their description goes back to the related record and can pick up a renamed provider. Only objects built from a listing row hold their descriptions, and that is reasonable because they represent the result of that listing at the moment it ran.

The trade-off needs to be plain in the comments. If a personnel type is renamed after the listing runs, an object built from the row keeps showing the text the listing returned. That is the same text the row itself shows, so a screen that mixes the two stays consistent. Anyone who needs the current text can still build the object by its key.

The main hazard is that the ids are settable. If I put 5 into PRST_ID on the object from my example, a held "Motorista" would be wrong, whereas the present getter would construct PersonnelTypes(5). So each of the three id setters drops its own held description when the value really changes. After setting 5, the getter again constructs PersonnelTypes(5), while the provider and vehicle type texts stay held because their ids have not moved. Setting 2 again is no change, and the text is kept.

The same rule covers Build when it is called on an existing object, because Build assigns those three ids through their properties. That detail used to be a matter of style and now carries meaning, so its comment has to say so. It also fixes the order inside the new constructor: Build runs first and the descriptions are stored afterwards. On a new object the opposite order would lose a description whenever its id differs from the initial zero.

Null is the marker for having no held description. A row may contain a database null where a subquery finds nothing, or it may come from a narrower query that has only the three id columns. In both cases the getter falls through to the entity object, so the result is what an object built from values gives. For VEHT_DESC this matters most, since it promises an empty string instead of null, and the fall-through leads into the code that keeps this promise. The cost is an occasional load for a row without a description, which I prefer to a second set of flags.

The ids are treated more strictly. They are converted with Convert.ToDecimal, so it does not matter whether the provider delivers decimals or integers. A missing id column or a database null in one fails with the framework's own exception, which is right because a combination without its full key has no meaning. The listing is not documented as returning VF_ID or ACT_CODE, so both are 0 on such an object, and the constructor's comment needs to tell callers not to read anything into that.

The class probably gets serialized somewhere, for instance in session state, and three additional fields could make an older serialized instance fail to load. Marking them with OptionalField avoids that: an older instance comes back with nulls, which simply means that the related records are read as before. It costs one extra import, next to the one for the generic list.

The surrounding comments also have to follow. The header states that the descriptions are fetched on every read, and the notes on TP_DESCSHORT and PRST_DESC say much the same. These stay true for objects made by key or from values, but no longer for all of them. The listing query's own comment is the natural place to point readers to the new way in, because that is where somebody writing a list will look.

Tests can use a DataTable filled by hand, though the base class may still want its usual setup for the object's own row. They should pin that a full row returns its three texts without any entity being loaded, that changing one id drops only that description, and that assigning the same id keeps it. They should also cover a null description and an absent description column, both of which must reach the related record. For FromInfoTable, an empty table gives an empty list and two rows give two objects in the same order.

@@ -1,11 +1,15 @@
 /*
  * Represents one combination of transport provider, personnel type and vehicle type from
  * PERSONNELTYPESXVALIDATORFCTS, counting only vehicle types whose status is 'A'. An instance is
- * loaded by its three-part key or built from values. The description properties fetch the related
+ * loaded by its three-part key, built from values or built from a row of CONST_Get_Info. An
+ * instance built from such a row returns the descriptions that came with it for as long as the
+ * matching id is unchanged. In every other case the description properties fetch the related
  * record on every read by constructing the matching entity object. VF_ID and ACT_CODE are kept in
  * memory only: they are not part of the key query or of the row that Build fills.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using CYREVIA.Framework.DataBase;
 using CYREVIA.Mercury.Library.Attributes;
 using CYREVIA.Mercury.Library.Base;
@@ -25,6 +29,9 @@
         /// descriptions through correlated subqueries. {0} is a format slot after WHERE 1=1, so
         /// appended text can start with AND. For example, String.Format with " AND T1.PRST_ID = 2"
         /// restricts the result to one personnel type.
+        /// The result can be turned into instances with FromInfoTable, or row by row with the
+        /// constructor that takes a DataRow. Both keep the TP_DESCSHORT, PRST_DESC and VEHT_DESC
+        /// columns, so showing a list does not read the related records again.
         /// </summary>
         public const string CONST_Get_Info = @"SELECT T1.*,
                                                 (SELECT TP_DESC FROM TRANSPORTPROVIDERS WHERE TP_ID = T1.TP_ID) TP_DESCSHORT,
@@ -53,6 +60,17 @@
         private decimal _VEHT_ID;
         private decimal _VF_ID;
         private decimal _ACT_CODE;
+
+        // Descriptions taken from a row of CONST_Get_Info, each belonging to the id held in the
+        // matching field above. Null means that none is held and that the related record is read
+        // instead. They are optional in serialized data, so an instance stored without them can
+        // still be read back.
+        [OptionalField]
+        private string _TP_DESCSHORT;
+        [OptionalField]
+        private string _PRST_DESC;
+        [OptionalField]
+        private string _VEHT_DESC;
         #endregion
 
         #region Load & Build
@@ -81,6 +99,27 @@
         }
 
         /// <summary>
+        /// Builds an instance from one row of CONST_Get_Info and keeps the descriptions of that
+        /// row. They show the text as it was when the query ran. The three id columns are
+        /// required. A description that is null or whose column is absent is read from the related
+        /// record when it is asked for. The query does not return VF_ID and ACT_CODE, so both
+        /// are 0.
+        /// </summary>
+        public PersonnelTypesxValidatorFcts(DataRow pInfoRow)
+        {
+            Build(
+                Convert.ToDecimal(pInfoRow["TP_ID"]),
+                Convert.ToDecimal(pInfoRow["PRST_ID"]),
+                Convert.ToDecimal(pInfoRow["VEHT_ID"]),
+                0,
+                0);
+            // Must come after Build: changing an id drops the description held for it.
+            this._TP_DESCSHORT = ReadDescription(pInfoRow, "TP_DESCSHORT");
+            this._PRST_DESC = ReadDescription(pInfoRow, "PRST_DESC");
+            this._VEHT_DESC = ReadDescription(pInfoRow, "VEHT_DESC");
+        }
+
+        /// <summary>
         /// Construtor padrão sem parametros.
         /// </summary>
         public PersonnelTypesxValidatorFcts()
@@ -93,7 +132,8 @@
         /// </summary>
         public void Build(decimal pTp_id, decimal pPrst_id, decimal pVeht_id, decimal pVf_id, decimal pAct_code)
         {
-            // TP_ID, PRST_ID and VEHT_ID go through their properties, while VF_ID and ACT_CODE are
+            // TP_ID, PRST_ID and VEHT_ID must go through their properties, which drop a held
+            // description when its id changes. VF_ID and ACT_CODE have no description and are
             // written straight to their fields.
             this.TP_ID = pTp_id;
             this.PRST_ID = pPrst_id;
@@ -108,6 +148,33 @@
 				pVeht_id});
         }
 
+        /// <summary>
+        /// Builds one instance per row of a CONST_Get_Info result, in the order of the table. An
+        /// empty table gives an empty list.
+        /// </summary>
+        public static List<PersonnelTypesxValidatorFcts> FromInfoTable(DataTable pInfoTable)
+        {
+            List<PersonnelTypesxValidatorFcts> coList = new List<PersonnelTypesxValidatorFcts>(pInfoTable.Rows.Count);
+            foreach (DataRow drInfo in pInfoTable.Rows)
+            {
+                coList.Add(new PersonnelTypesxValidatorFcts(drInfo));
+            }
+            return coList;
+        }
+
+        /// <summary>
+        /// Returns the text of a description column, or null when the row does not have the column
+        /// or holds no value in it.
+        /// </summary>
+        private static string ReadDescription(DataRow pInfoRow, string pColumn)
+        {
+            if (!pInfoRow.Table.Columns.Contains(pColumn) || pInfoRow.IsNull(pColumn))
+            {
+                return null;
+            }
+            return pInfoRow[pColumn].ToString();
+        }
+
         #endregion
         #region Properties
 
@@ -122,29 +189,46 @@
             }
             set
             {
+                // A description taken from a listing row belongs to the previous id only.
+                if (this._TP_ID != value)
+                {
+                    this._TP_DESCSHORT = null;
+                }
                 this._TP_ID = value;
             }
         }
         /// <summary>
-        /// Each read constructs a new TransportProviders from TP_ID and returns its TP_DESC;
-        /// nothing is cached between reads.
+        /// Returns the description that came with the listing row, if one is held. Otherwise each
+        /// read constructs a new TransportProviders from TP_ID and returns its TP_DESC; the text
+        /// read that way is not kept.
         /// </summary>
         public string TP_DESCSHORT
         {
             get
             {
+                if (this._TP_DESCSHORT != null)
+                {
+                    return this._TP_DESCSHORT;
+                }
+
                 TransportProviders coTransportP = new TransportProviders(TP_ID);
                 return coTransportP.TP_DESC;
             }
         }
         /// <summary>
-        /// Each read runs PersonnelTypes' id constructor, which runs one select. Reading this for
-        /// every item in a list costs one query per item.
+        /// Returns the description that came with the listing row, if one is held. Otherwise each
+        /// read runs PersonnelTypes' id constructor, which runs one select, so a list should be
+        /// built with FromInfoTable to avoid one query per item.
         /// </summary>
         public string PRST_DESC
         {
             get
             {
+                if (this._PRST_DESC != null)
+                {
+                    return this._PRST_DESC;
+                }
+
                 PersonnelTypes coPersonnelTypes = new PersonnelTypes(PRST_ID);
                 return coPersonnelTypes.PRST_DESC;
             }
@@ -160,18 +244,29 @@
             }
             set
             {
+                // A description taken from a listing row belongs to the previous id only.
+                if (this._PRST_ID != value)
+                {
+                    this._PRST_DESC = null;
+                }
                 this._PRST_ID = value;
             }
         }
 
         /// <summary>
-        /// Reads the _VEHT_ID field directly and returns an empty string instead of null when the
-        /// loaded vehicle type has no description.
+        /// Returns the description that came with the listing row, if one is held. Otherwise it
+        /// loads the vehicle type from the _VEHT_ID field and returns an empty string instead of
+        /// null when the loaded vehicle type has no description.
         /// </summary>
         public string VEHT_DESC
         {
             get
             {
+                if (this._VEHT_DESC != null)
+                {
+                    return this._VEHT_DESC;
+                }
+
                 VehicleTypes coVehicleTypes = new VehicleTypes(this._VEHT_ID);
 
                 if (coVehicleTypes.VEHT_DESC != null)
@@ -194,6 +289,11 @@
             }
             set
             {
+                // A description taken from a listing row belongs to the previous id only.
+                if (this._VEHT_ID != value)
+                {
+                    this._VEHT_DESC = null;
+                }
                 this._VEHT_ID = value;
             }
         }
